A thrown object follows its arc but never turns: it keeps one rotation from the hand to the target. That passes for a round grenade but looks wrong for anything with a nose, such as a dart or a rocket. Make it possible, per object, to point along the direction of travel for the whole flight, including models built along another axis. Existing objects must look as they do now.

During flight the code works out a point `p` on the arc and assigns it to `transform.position`, and that is all it does to the transform. `Throw` likewise only sets the position to `from`. Whatever rotation the object has when it is thrown therefore stays on it all the way, unless a subclass changes it. For a long object this reads as sliding through the air sideways or belly first.

The direction can come from the arc itself. The height term is `4f * k * (1f - k) * arcHeight * distance`, so its slope over `k` is `4f * (1f - 2f * k) * arcHeight * distance`, added to the straight `to - from`. I prefer this to subtracting the previous position from the new one: that gives no answer before the first step, lags behind the curve, and depends on the frame rate. The formula needs only `k`, so it also works at the moment of the throw, and the object does not show a frame with its old rotation before the first update.

Take a throw from (0, 0, 0) to (0, 0, 10) with `arcHeight` at 0.25. Today the position at `k` = 0.5 is (0, 2.5, 5) and the rotation is the same as at the start. With facing on, the direction is (0, 10, 10) at the start, 45 degrees up; (0, 0, 10) in the middle, level; and (0, -10, 10) at the end, 45 degrees down. The positions do not change.

Facing is off by default, because existing prefabs are probably set up around a fixed rotation, and `IgGrenade` inherits from this class. A second setting holds an extra rotation in degrees for models whose nose is not on the z axis; (90, 0, 0) points a model's y axis along the path. Two edge cases matter. The direction can be zero, when both points coincide or at the start of a throw straight down with the default arc height, and `Quaternion.LookRotation` has nothing to work with there, so the current rotation is kept. A throw with no flight time lands at once, so it takes the arrival direction instead of the launch one and ends up turned as after a normal flight.

The object stays nose down after it lands. If an explosion effect hangs under the same transform it tilts too, which still has to be checked on any prefab that turns the option on. The rotation is set before `OnStart`, so a subclass can still adjust it there, though the next flight step sets it again. A test should pin the three directions above, an unchanged rotation with the option off, coinciding points leaving the rotation alone, and a zero flight time giving the arrival direction.

@@ -17,6 +17,16 @@
 	/// Height of the arc above the straight line, per metre of distance.
 	/// </summary>
 	public float arcHeight = 0.25f;
+
+	/// <summary>
+	/// Turn it along the arc while it flies (a dart, a rocket). Off, it keeps its rotation.
+	/// </summary>
+	public bool faceTravel = false;
+
+	/// <summary>
+	/// With faceTravel, extra rotation in degrees for a model whose nose is not on its z axis.
+	/// </summary>
+	public Vector3 faceOffset = Vector3.zero;
 
 	private Vector3 from;
 	private Vector3 to;
@@ -45,9 +55,25 @@
 		fired = false;
 		finished = false;
 		transform.position = from;
+		// Without a flight it is turned as on arrival.
+		FaceTravel(this.flightTime > 0f ? 0f : 1f);
 		OnStart();
 		if (this.flightTime <= 0f)
 			Land();
+	}
+
+	/// <summary>
+	/// Points it along the arc at k (0 at the start, 1 at the target point), if faceTravel is on.
+	/// </summary>
+	private void FaceTravel(float k)
+	{
+		if (!faceTravel)
+			return;
+		// The slope of the arc that Update moves it on.
+		Vector3 direction = to - from;
+		direction.y += 4f * (1f - 2f * k) * arcHeight * Vector3.Distance(from, to);
+		if (direction.sqrMagnitude > 0.000001f)
+			transform.rotation = Quaternion.LookRotation(direction) * Quaternion.Euler(faceOffset);
 	}
 
 	void Update()
@@ -62,6 +88,7 @@
 			Vector3 p = Vector3.Lerp(from, to, k);
 			p.y += 4f * k * (1f - k) * arcHeight * Vector3.Distance(from, to);
 			transform.position = p;
+			FaceTravel(k);
 			if (k >= 1f)
 				Land();
 			return;
